The end-to-end tests check the JSON files they expect to find, but never check that nothing else was written. If the program started writing texture sets for layer textures such as stone_mer or stone_normal, for an ignored duplicate like dirt.png, or put main pack files into a subpack, every current test would still pass. Only the failure cases check that nothing was written at all. The successful runs should also state exactly which texture sets and texture lists exist afterwards, so stray or misplaced output fails a test and the failure shows the whole list.

Today two of the three tests that expect success check the pack through AssertJson. It reads one named file, parses it and compares it with the expected JSON. That shows the named file holds the right content. It says nothing about the rest of the pack folder. The only check on the folder as a whole is AssertNothingWritten, which asserts that the recursive searches for "*.texture_set.json" and "textures_list.json" both return nothing. It fits the error cases, where nothing may be written. There is no matching check for runs that do write something.

That gap matters because the program's main choices are about which files to leave out. In WritesTextureSetsAndListsForPackAndSubpacks, stone_mer.png and stone_normal.tga are layers of stone. They should become entries inside stone.texture_set.json, not texture sets of their own. dirt has both dirt.png and dirt.tga, and the output says blocks/dirt.png will be ignored. The subpack under subpacks/hi has only blocks/stone, so it should get one texture set and one list and nothing from the main pack. If the program wrote textures/blocks/stone_mer.texture_set.json, or a subpacks/hi/textures/top.texture_set.json, every current assertion in that test would still pass, because none of them looks at those paths.

What I want is an exact inventory. The test names every texture set and texture list that should exist after the run, and the check fails on anything missing or extra. It searches for the same two patterns AssertNothingWritten already uses, across all subfolders, so subpacks count. A texture set with no list, or a list with no texture set, shows up just the same.

I considered other ways to get there. One is a negative assertion per risky path, such as asserting stone_mer.texture_set.json does not exist. That only catches mistakes I think of in advance, and it grows with every new case. Another is folding an existence check into AssertJson. But AssertJson works on one file at a time and cannot see extras. A third is counting files, which catches an extra but not a file written in the wrong place in place of the right one. Comparing the full sorted list of relative paths with the expected list catches all three, and the failure message shows both lists.

So I add a private helper that collects both patterns with SearchOption.AllDirectories into a List<string>. It turns each path into one relative to mPack with Path.GetRelativePath, replaces the platform separator with '/', and sorts ordinally. A second helper takes the expected names as a params array, copies and sorts them the same way, and calls Assert.Equal on the two arrays. Sorting both sides means callers can list files in any order. xUnit's array comparison reports the first difference and prints both collections, which is more useful than a bare false. List<string> needs System.Collections.Generic, so that using comes in too. Path.GetRelativePath is in the standard library on the same .NET Core runtimes that ProcessStartInfo.ArgumentList already needs.

Forward slashes in the expected names are on purpose. The tests already name files that way, for example "textures/blocks/stone.texture_set.json" in AssertJson and "subpacks/hi/textures/blocks/stone_normal.png" in Make. Normalising the found paths lets the same strings work on Windows, where GetFiles returns backslashes. Ordinal sorting keeps the order independent of culture. It only needs to be the same on both sides, and it is.

AssertNothingWritten becomes AssertWritten with no names. The old body asserted two empty arrays. The new one asserts that the combined list of both patterns equals an empty array. That fails in exactly the same cases, so PackErrorsAreReportedAndNothingIsWritten loses nothing and its calls stay as they are. The comment about searching all subfolders moves to the collecting helper, where that search now happens, so it stays true.

In WritesTextureSetsAndListsForPackAndSubpacks, after the existing AssertJson calls, I assert the full set. That is textures/blocks/dirt.texture_set.json, textures/blocks/stone.texture_set.json, textures/top.texture_set.json, textures/textures_list.json, subpacks/hi/textures/blocks/stone.texture_set.json and subpacks/hi/textures/textures_list.json. Those six are exactly the files the test already reads, so I expect nothing new beyond what the expected texture list already implies. The list names dirt, stone and top for the main pack and only stone for the subpack.

Here is the stray stone_mer case. With stone.png, stone_mer.png and stone_normal.tga in textures/blocks, the present lines pass as long as stone.texture_set.json holds the three layers. That holds even if a seventh file, textures/blocks/stone_mer.texture_set.json, also exists. With the new check, the found list has seven entries against the expected six. Assert.Equal fails and prints "textures/blocks/stone_mer.texture_set.json" among the actual values. A case the tests could not see before now fails.

SecondRunLeavesAnExistingTextureSetAsItIs gets the check twice. The first is right after the first successful run, to pin what a fresh pack with stone.png and stone_normal.png produces: textures/blocks/stone.texture_set.json and textures/textures_list.json. The second is after the second run, which must leave the hand-written file alone. The check only looks at names and never parses content, so the "by hand" text does not break it. The existing Assert.Equal on that text still checks that the file was not overwritten. The new check adds that the second run did not write anything else beside it, such as a backup or a differently named texture set.

CleanWritesTextureSetsAnewAndVerbosePrintsTheDetails gets the same pair. After the plain run, the pack holds the stone texture set and the list. After the run with --clean and --verbose, it holds the same two names. The existing "Removed 1 files, failed 0" check and the AssertJson on the rewritten texture set stay as they are. What the new check adds is that the rewrite lands under the same name and that clean does not leave an extra or renamed file behind. textures_list.json is expected again after the clean run, because the run ends by writing the pack's list. That probably matches the unchanged textures_list.json handling the main test already checks, and it is worth confirming when the tests run.

The edge cases mostly come from the search patterns. manifest.json and the placeholder images never match either pattern, so Make's files never show up as written. A file named exactly textures_list.json matches only its own pattern. A texture set always ends in ".texture_set.json", so no file is counted twice. If a test fails before Run creates mPack, GetFiles would throw. But every use comes after a Run, and Run creates the folder first.

The checks this pins down are these: the exact texture sets and lists for a main pack plus one subpack, the exact files after a plain run on a small pack, and that the second run and --clean neither add nor lose a file. No existing assertion is dropped or weakened. Each of the three tests that expect success gains a stricter statement about the folder as a whole.

@@ -7,6 +7,7 @@
  * --verbose options.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -44,11 +45,32 @@
             }
         }
 
-        private void AssertNothingWritten()
+        private void AssertNothingWritten() => AssertWritten();
+
+        /// <summary>
+        /// Asserts that the texture sets and texture lists under the pack are exactly the given
+        /// files, named relative to the pack root with forward slashes and in any order. A missing
+        /// file fails the test, and so does an extra one, such as a texture set for a layer texture
+        /// or a main pack file written into a subpack. With no files given, nothing may be written.
+        /// </summary>
+        private void AssertWritten(params string[] expected)
+        {
+            string[] wanted = (string[])expected.Clone();
+            Array.Sort(wanted, StringComparer.Ordinal);
+            Assert.Equal(wanted, Written());
+        }
+
+        // Lists the written texture sets and texture lists, relative to the pack root and sorted.
+        private string[] Written()
         {
             // Searches all subfolders, so anything written under subpacks counts too.
-            Assert.Empty(Directory.GetFiles(mPack, "*.texture_set.json", SearchOption.AllDirectories));
-            Assert.Empty(Directory.GetFiles(mPack, "textures_list.json", SearchOption.AllDirectories));
+            var files = new List<string>();
+            files.AddRange(Directory.GetFiles(mPack, "*.texture_set.json", SearchOption.AllDirectories));
+            files.AddRange(Directory.GetFiles(mPack, "textures_list.json", SearchOption.AllDirectories));
+            for (int i = 0; i < files.Count; i++)
+                files[i] = Path.GetRelativePath(mPack, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+            files.Sort(StringComparer.Ordinal);
+            return files.ToArray();
         }
 
         private string Read(string file) => File.ReadAllText(Path.Combine(mPack, file));
@@ -156,6 +178,13 @@
 
             AssertJson(TextureSet("'color': 'stone'"), "subpacks/hi/textures/blocks/stone.texture_set.json");
             AssertJson("['textures/blocks/stone']", "subpacks/hi/textures/textures_list.json");
+
+            // Layer textures and the ignored dirt.png get no texture set of their own, and the
+            // subpack gets none of the main pack's files.
+            AssertWritten("textures/blocks/dirt.texture_set.json", "textures/blocks/stone.texture_set.json",
+                          "textures/top.texture_set.json", "textures/textures_list.json",
+                          "subpacks/hi/textures/blocks/stone.texture_set.json",
+                          "subpacks/hi/textures/textures_list.json");
         }
 
         [Fact]
@@ -163,6 +192,7 @@
         {
             Make("manifest.json", "textures/blocks/stone.png", "textures/blocks/stone_normal.png");
             Assert.Equal(0, Run().Item1);
+            AssertWritten("textures/blocks/stone.texture_set.json", "textures/textures_list.json");
             // Non-JSON text marks the file, so the next assertion can detect any overwrite.
             File.WriteAllText(Path.Combine(mPack, "textures/blocks/stone.texture_set.json"), "by hand");
 
@@ -170,6 +200,8 @@
             Assert.Equal(0, code);
             Assert.Contains("texture_set for blocks/stone already exists. Leaving it as is!", output);
             Assert.Equal("by hand", Read("textures/blocks/stone.texture_set.json"));
+            // The kept texture set gains no copy or second texture set beside it.
+            AssertWritten("textures/blocks/stone.texture_set.json", "textures/textures_list.json");
         }
 
         [Fact]
@@ -178,6 +210,7 @@
             Make("manifest.json", "textures/blocks/stone.png", "textures/blocks/stone_normal.png");
             var (code, output) = Run();
             Assert.Equal(0, code);
+            AssertWritten("textures/blocks/stone.texture_set.json", "textures/textures_list.json");
             // Without --verbose, these detail lines do not appear.
             Assert.DoesNotContain("found 'manifest.json'", output);
             Assert.DoesNotContain("Discovering image files in", output);
@@ -190,6 +223,8 @@
             Assert.Contains("found 'manifest.json'", output);
             Assert.Contains("Discovering image files in", output);
             AssertJson(TextureSet("'color': 'stone', 'normal': 'stone_normal'"), "textures/blocks/stone.texture_set.json");
+            // The texture set is written anew under the same name, and nothing is left beside it.
+            AssertWritten("textures/blocks/stone.texture_set.json", "textures/textures_list.json");
         }
     }
 }
